Stepping a Date by months or years loses the end of the month. From 28 February 2011, one month later comes out as 28 March, not 31 March, so a schedule meant for the last day of each month drifts after its first short month. We want month and year stepping that keeps a month-end date on the month end. Callers should also be able to ask how long a month is, whether a date is its month's last day, and what that last day is. Existing month and year arithmetic must give the same results as today.

AddMonths and AddYears on Date hand the work straight to the inner DateTime and wrap the result. DateTime keeps the day number and clamps it when the target month is too short. That is sensible for a single step, but it forgets why the day was what it was. Once 31 January has become 28 February, nothing in the value says it was a month end, and the next step simply carries the 28 forward.

With the present lines, new Date(2011, 2, 28).AddMonths(1) is 28 March 2011, and AddYears(1) on the same date is 28 February 2012, although 2012 is a leap year and that month ends on the 29th. With month-end stepping the two answers become 31 March 2011 and 29 February 2012. A date in mid-month, such as 13 July 2010, gives 13 August 2010 either way, because it is not a month end and the plain result is returned untouched.

I don't want to change AddMonths or AddYears themselves. Their clamping matches DateTime, and callers may rightly depend on 28 February plus a month being 28 March. So the new behaviour needs its own entry points. A boolean overload is the obvious alternative, but a bare true at the call site says little. This program also turns Date methods into MethodInfo objects: SpecifyKind is taken that way through a typed delegate. A typed delegate copes with overloads, but any lookup by bare name elsewhere would become ambiguous, and I would have to check for that. Separate names, AddMonthsKeepingMonthEnd and AddYearsKeepingMonthEnd, avoid both problems.

The rule is short: take the ordinary step, then, if the starting date was the last day of its month, move the result to the last day of its own month. That needs two facts, which are useful on their own and belong beside the other calendar properties: IsMonthEnd and MonthEnd. Both rest on the length of a month, so a static DaysInMonth goes next to IsLeapYear and forwards to DateTime in the same manner. Callers then need not drop down to DateTime just to ask that question.

The limits of the range look safe. MonthEnd only moves forward inside the current month, so for 31 December 9999 it adds zero days and cannot run past the maximum. The ordinary step happens first, so a step that leaves the supported range fails in AddMonths or AddYears exactly as a plain step does. I deliberately don't express years as months times twelve, because a huge year count could overflow the integer and wrap to a plausible wrong date; going through AddYears leaves the range check to DateTime.

Going backwards works by the same rule: 28 February 2011 minus one month lands on 31 January, and 31 March 2011 minus one month lands on 28 February. One consequence deserves a sentence in the comments. The decision looks only at the date it is called on. A schedule that starts on 30 January is not at a month end, so its first step clamps to 28 February; stepping again from there would treat that as a month end and go to 31 March. Anyone who wants the 30th should count from the first date, not from the previous result.

Nothing is stored for any of this. The new members are computed from Year, Month and Day, so the struct gains no field and its serialized data should be unaffected. MonthEnd goes through the existing AddDays with a whole number of days, so Kind should carry over as it does for ordinary day arithmetic; I would confirm that with a Utc date.

Tests should pin the two February 2011 examples, the backward steps, a mid-month date that matches plain AddMonths, a zero step, and MonthEnd on Date.MaxValue. They should also assert that AddMonths(1) from 28 February 2011 still gives 28 March, since that contrast is the point. The type's documentation already carries a run of sample assertions, so I'll put the contrast there too.

@@ -84,6 +84,15 @@
 	/// Debug.Assert(t2 != Date.MinValue);
 	/// Debug.Assert(t2 != Date.MaxValue);
 	/// 
+	/// // a month end can stay a month end
+	/// Date monthEnd = new Date(
+	/// 2011,
+	/// 02,
+	/// 28);
+	/// Debug.Assert(monthEnd.AddMonths(1) == new Date(2011, 3, 28));
+	/// Debug.Assert(monthEnd.AddMonthsKeepingMonthEnd(1) == new Date(2011, 3, 31));
+	/// Debug.Assert(monthEnd.AddYearsKeepingMonthEnd(1) == new Date(2012, 2, 29));
+	/// 
 	/// }
 	/// }
 	/// </code>
@@ -304,6 +313,16 @@
 		public int DayOfYear => _innerDateTime.DayOfYear;
 
         /// <summary>
+        /// Gets a value that indicates whether this instance is the last day of its month.
+        /// </summary>
+        public bool IsMonthEnd => Day == DaysInMonth(Year, Month);
+
+        /// <summary>
+        /// Gets the last day of the month this instance falls in, e.g. 2011-02-10 gives 2011-02-28.
+        /// </summary>
+        public Date MonthEnd => AddDays(DaysInMonth(Year, Month) - Day);
+
+        /// <summary>
 		/// Gets a value that indicates whether the time represented by this instance is based on local time, Coordinated Universal Time (UTC), or neither.
 		/// </summary>
 		public DateTimeKind Kind => _innerDateTime.Kind;
@@ -375,6 +394,29 @@
 
         public Date AddYears(int value) => FromDateTime(_innerDateTime.AddYears(value));
 
+        /// <summary>
+        /// Like AddMonths, but the last day of a month always lands on the last day of a month,
+        /// e.g. 2011-02-28 plus 1 gives 2011-03-31. Only this instance is looked at, so a day
+        /// that an earlier step clamped to a month end counts as one.
+        /// </summary>
+        public Date AddMonthsKeepingMonthEnd(int months)
+        {
+            var moved = AddMonths(months);
+
+            return IsMonthEnd ? moved.MonthEnd : moved;
+        }
+
+        /// <summary>
+        /// Like AddYears, but the last day of a month always lands on the last day of a month,
+        /// e.g. 2011-02-28 plus 1 gives 2012-02-29.
+        /// </summary>
+        public Date AddYearsKeepingMonthEnd(int value)
+        {
+            var moved = AddYears(value);
+
+            return IsMonthEnd ? moved.MonthEnd : moved;
+        }
+
         public static int Compare(Date t1, Date t2) => t1._innerDateTime.CompareTo(t2._innerDateTime);
 
         /// <summary>
@@ -420,6 +462,11 @@
         public override int GetHashCode() => _innerDateTime.GetHashCode();
 
         public static bool IsLeapYear(int year) => DateTime.IsLeapYear(year);
+
+        /// <summary>
+        /// Number of days in the given month, between 28 and 31; leap years are accounted for.
+        /// </summary>
+        public static int DaysInMonth(int year, int month) => DateTime.DaysInMonth(year, month);
 
         public TimeSpan Subtract(Date value) => _innerDateTime.Subtract(value._innerDateTime);
 
